When the link references finish loading, the quick-button wizard disturbs whoever is using it. Text being typed ends up fully selected, so the next key wipes it. Focus resting on a button such as Next, or in an open discard confirmation, can jump to the search box. The arrival also redraws steps 2 and 3, although they show no references.

A late load should go unnoticed by the keyboard. Step 1 should show the new references with focus, caret and selection where they were, and steps 2 and 3 should stay untouched. The search box should still take focus when step 1 opens.

The links come in on their own schedule. `LinksLoaded` posts a callback that swaps `_refs` and calls `Render` unconditionally, whatever the user is doing at that moment. `Render` clears `_body` and builds the step again, so any text box the user is typing in is thrown away and replaced by a fresh one. The wizard knows this steals focus, because it takes the focused element's automation id first and hands it to `RestoreFocus` at the end.

The id alone is not enough for a text box. `RestoreFocus` finds the new control by that id and calls `Focus(NavigationMethod.Tab)` on it. In Avalonia a single-line `TextBox` that receives focus by Tab selects its whole text, which is right for someone tabbing through a form and wrong for someone in the middle of a word. The caret and selection of the old box are never recorded, so nothing can put them back.

Take a search that reads "piz" with the caret at 3 when the links arrive. Today the new box comes up with "piz" selected, and typing "z" leaves just "z". With the caret and selection carried over, the box has its caret at 3 and an empty selection, and the same key gives "pizz". A correction in the middle behaves the same way: "esresso" with the caret at 2 and a typed "p" becomes "p" today, and "espresso" afterwards.

So I record the position next to the id. `FocusedCaret` reads `CaretIndex`, `SelectionStart` and `SelectionEnd` from the focused box before the body is cleared, and returns null when focus is on anything else. `RestoreFocus` then has two paths. A text box with a recorded position gets a plain `Focus()`, followed by its caret and selection. Everything else keeps the Tab navigation it has now, so restored buttons go on behaving as keyboard-focused ones.

The order of those assignments matters a little. The caret goes first and the selection ends after it, because moving the caret can collapse a selection in this control, and setting the selection last lets a real one survive. Someone who has characters 1 to 4 selected should still have exactly that range after the rebuild. The plain `Focus()` also means I am not undoing a select-all first.

Steps 2 and 3 are a simpler matter. They take nothing from the references, so rebuilding them on arrival brings no new content and only risks the keyboard. The program can open this wizard directly on step 2 when a button is edited, so an arrival there is an ordinary case. I still swap `_refs` on every step and return before `Render` unless `_step` is 1. If the user goes back to step 1 later, it renders from the fresh snapshot.

There is a second way the arrival moves the keyboard. Step 1 ends by posting a focus call for its search box, and as long as that box is still the one on screen, the post gives way only when focus is already inside `_body`. If the user has tabbed to Next, the rebuild leaves that button alone, `FocusedId` returns null because Next is not in the body, and the posted call then pulls focus into the search. The same applies when the discard confirmation is open on top, where focus is probably in a different sheet altogether.

I handle that with `_holdFocus`, which `LinksLoaded` sets just around its own `Render` call and step 1 checks before posting. It is true when the confirmation is up, or when focus is inside the wizard but outside the body. I don't simply widen the check in the posted callback, because step 1 also renders when the user comes back to it, and the search should still take focus then. Nor do I hold whenever focus is outside the body: just after opening, focus may still be on the control that opened the sheet, and the search box would never receive it.

I considered rebuilding only the chips and the list on arrival and leaving the search box in place. That would avoid the restore for the search box, but step 1 would have to be split into more pieces that update separately, while `Render` rebuilds a whole step at a time. Recording the position fits the existing approach and covers any other rebuild that keeps a focused text box. One thing still to check is a key pressed in the same instant as the arrival: the new box probably starts from the remembered query, which could lag by that one character.

A test should hold back the links, type "piz" in the search, deliver them and type "z", expecting "pizz". It should repeat that with the caret in the middle and with a partial selection. Two more cases belong with it: on step 2 the focused control should be the same instance after arrival, and on step 1 focus on Next should stay there. A last one should confirm that opening step 1 still puts focus in the search box.

@@ -73,6 +73,11 @@
     /// </summary>
     private TextBox? _refSearch;
     private string _refQuery = "", _iconQuery = "";
+    /// <summary>
+    /// True only while LinksLoaded rebuilds step 1 and the keyboard belongs to something outside
+    /// the body; RenderKind then leaves out its opening focus.
+    /// </summary>
+    private bool _holdFocus;
 
     public PosDesignButtonWizard(PosDesignLibrary lib, PosDesignCbDraft draft, int step,
         PosCustomButton? before = null, int? padSlot = null)
@@ -105,7 +110,19 @@
     }
 
     /// <summary>The picker's links mirror loaded — re-pick the ready side (§10.4, no loading state).</summary>
-    private void LinksLoaded() => Dispatcher.UIThread.Post(() => { _refs = _lib.Refs(null); Render(); });
+    private void LinksLoaded() => Dispatcher.UIThread.Post(() =>
+    {
+        _refs = _lib.Refs(null);
+        // Steps 2 and 3 draw nothing from the references, so a rebuild there would only disturb
+        // the user; step 1 reads the fresh snapshot whenever it is rendered again.
+        if (_step != 1) return;
+        // The keyboard may be in the discard confirmation, or on a control of this sheet outside
+        // the body, such as Next. The rebuild does not touch either, so focus must stay there.
+        _holdFocus = _asking
+                     || (Focused is Visual v && this.IsVisualAncestorOf(v) && !_body.IsVisualAncestorOf(v));
+        Render();
+        _holdFocus = false;
+    });
 
     /// <summary>The focused element — read from the top level, which owns the focus manager.</summary>
     private IInputElement? Focused => TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
@@ -113,6 +130,7 @@
     private void Render()
     {
         var keep = FocusedId();                      // the IM-mirror's rebuild steals focus (§8 routing rule).
+        var caret = FocusedCaret();                  // ...and a rebuilt text box forgets where typing stood.
         // The badge text is built from the localized step template, the current step and Last.
         _stepBadge.Text = PosDesignLibraryRules.StepText(PosAppStrings.Table.Get("DesignModeCbStep"), _step, Last);
         _body.Children.Clear();
@@ -135,17 +153,23 @@
         // open.
         _done.IsEnabled = _step == Last && PosDesignLibraryRules.DoneOp(_d, _before) != null
                           && (_step != 3 || ZoneOk(_d.Zone));
-        // Focus is restored after the rebuild, using the id captured before the body was cleared.
-        RestoreFocus(keep);
+        // Focus is restored after the rebuild, using the id and the caret captured before the body
+        // was cleared.
+        RestoreFocus(keep, caret);
     }
 
     /// <summary>The focused element's id, when focus is inside this wizard.</summary>
     private string? FocusedId() => Focused is Control c
         && _body.IsVisualAncestorOf(c) ? AutomationProperties.GetAutomationId(c) is { Length: > 0 } id ? id : null : null;
 
+    /// <summary>The caret and selection of the focused text box, when focus is inside the body;
+    /// null for any other element.</summary>
+    private (int Caret, int Start, int End)? FocusedCaret() => Focused is TextBox box
+        && _body.IsVisualAncestorOf(box) ? (box.CaretIndex, box.SelectionStart, box.SelectionEnd) : null;
+
     /// <summary>Re-focuses the remembered element once the panel rebuilt, unless focus is already
-    /// inside the panel again.</summary>
-    private void RestoreFocus(string? id)
+    /// inside the panel again. A text box also gets its caret and selection back.</summary>
+    private void RestoreFocus(string? id, (int Caret, int Start, int End)? caret)
     {
         if (id == null) return;
         // Posted at Input priority, so the lookup runs after the rebuilt controls exist instead of
@@ -155,9 +179,21 @@
             if (Focused is Visual v && _body.IsVisualAncestorOf(v)) return;   // moved by hand since
             // The first enabled, focusable descendant carrying the remembered automation id gets
             // focus; if none matches, focus stays where it is.
-            _body.GetVisualDescendants().OfType<Control>()
+            var target = _body.GetVisualDescendants().OfType<Control>()
                 .FirstOrDefault(x => x.IsEffectivelyEnabled && x.Focusable
-                                     && AutomationProperties.GetAutomationId(x) == id)?.Focus(NavigationMethod.Tab);
+                                     && AutomationProperties.GetAutomationId(x) == id);
+            if (target is TextBox box && caret is { } at)
+            {
+                // Plain focus here: arriving by Tab selects the whole text, and the next key
+                // would replace it.
+                box.Focus();
+                // The caret goes first, because moving it can collapse the selection.
+                box.CaretIndex = at.Caret;
+                box.SelectionStart = at.Start;
+                box.SelectionEnd = at.End;
+                return;
+            }
+            target?.Focus(NavigationMethod.Tab);
         }, DispatcherPriority.Input);
     }
 
@@ -286,7 +322,9 @@
         _body.Children.Add(list);
         RebuildRefs();
         _refSearch = search;
-        // ...and the opening focus goes to it — it is this step's first content.
+        // ...and the opening focus goes to it — it is this step's first content. Links that arrive
+        // while the keyboard is busy outside the body must not pull it in here.
+        if (_holdFocus) return;
         Dispatcher.UIThread.Post(() =>
         {
             // The posted focus is dropped if the step changed or a later Render replaced this
